The column properties of QNODUDV always write a bare column name into the query text. When a select joins two sources that both have a column such as UDV_PK, or uses the same table twice, the condition is ambiguous and cannot be expressed through this class.

Let a caller give a table alias when creating a QNODUDV, and have every column in a select query written with that alias in front, both parts in brackets. A closing bracket inside the alias must be escaped. Other query types keep plain names. Without an alias, or with an empty one, the output must stay exactly as it is.

Each column getter in QNODUDV does the same thing. It looks at m_queryType on the shared builder, appends the column name in brackets for QT_SELECT or without brackets for anything else, and returns a new ComparisonOperator over the same builder. The name is a literal in both branches, so nothing the caller does can change what is written apart from the query type.

That is enough while a select reads from a single source. Once a select has two sources with a column of the same name, or uses one table twice, a condition on [UDV_PK] does not say which source it means, and a database normally rejects such a reference as ambiguous. The object has no state besides m_queryBuilder, so there is nowhere to record which source its columns belong to.

The alias belongs to the object and not to a single property read. All columns read through one QNODUDV describe the same source, and a self join is naturally written with two objects over one builder, each with its own alias. I therefore add a second constructor that takes the builder and a qualifier, and keep the qualifier in a field. C# properties take no arguments, so a per-read alias would need a parallel set of methods for all seven columns.

A public settable property for the alias would also work, but then the same object could write different prefixes halfway through a query. With a constructor argument the prefix is fixed before the first column is written. The one-argument constructor keeps its signature and passes null on, so existing construction compiles as before. QueryBuilder has a fromNODUDV property that creates the object with only the builder, so its users keep getting unqualified columns.

The prefix has to appear in all seven getters, and repeating a third branch seven times would invite one of them to drift. I move the rule into a private method, AppendColumn, which takes the column name, writes it in the right form and returns the ComparisonOperator. Each getter becomes a single return statement holding its own name. This also removes the need to keep a bracketed and a bare literal in step, which the comment in UDV_Value currently asks of the maintainer, so that comment goes away together with the pair it describes.

I apply the qualifier only under QT_SELECT. The present code already treats select as the case with decorated names and leaves names bare everywhere else. An alias is declared in the source list of a select, and in an insert column list or a simple update a prefixed name is unnecessary and may be rejected. Ignoring the qualifier for the other types is quieter than throwing, so the constructor comment states it plainly; a caller who passes one there gets the same text as today.

Take a builder with QT_SELECT whose m_sqlString is "WHERE ". Reading UDV_PK today gives "WHERE [UDV_PK]", and there is no way to get anything else. With the new lines, an object created without a qualifier still gives "WHERE [UDV_PK]", while one created with the qualifier u gives "WHERE [u].[UDV_PK]". If the query type is not QT_SELECT, both objects give "WHERE UDV_PK", which is what the else branch writes now.

The alias goes inside brackets for the same reason the column name does: it may contain a space or be a reserved word. Inside brackets a closing bracket would end the identifier early, so I double it, which is the usual T-SQL rule. The alias a]b is thus written as [a]]b]. The bracket style suggests SQL Server, but that is an inference, and the target database should be confirmed if anyone plans to use such an unusual alias. Ordinary aliases are not affected by the doubling.

One consequence of the brackets is that the qualifier is a single name. If a caller passes dbo.Something, it comes out as one bracketed identifier containing a dot, not as a schema and a table. Splitting on dots would be a guess, since a dot is legal inside a bracketed name. I prefer to say in the constructor comment that one name is expected, which covers aliases, the case that matters for joins. The class also cannot know whether the alias matches the one in the source list; that stays with the caller who writes the list.

A null or an empty qualifier both mean that there is no prefix, and string.IsNullOrEmpty covers both. Without that check an empty alias would produce an empty pair of brackets followed by a dot, which is not valid SQL. The check also lets the one-argument constructor delegate with null and needs no separate flag. A null builder behaves as its comment says: neither constructor touches it, and the failure comes when a property is first read, now from inside AppendColumn.

Some behaviour must not move. Every read still appends once, so reading a column twice writes it twice, and the returned operator still works on the same builder, so a comparison lands directly after the name. The setters still ignore their values. The comment on UDV_Deleted spells out its exact output, which would be incomplete once a qualifier exists, so I reduce it to the part about repeated reads and describe the written form at AppendColumn, where it is decided. The comment at the top of the file also gets a mention of the qualifier.

A test should read each of the seven properties in three setups: select without a qualifier, select with one, and a non-select type with one. It should compare the whole m_sqlString each time, because a mistyped name in a getter would still compile. Beyond that, I would pin the empty qualifier giving the same text as none, the alias with a closing bracket, and two objects with different aliases sharing one builder, where each read must carry the prefix of its own object.

@@ -1,6 +1,7 @@
 /*
  * Appends fixed names to a shared QueryBuilder's SQL string on each property read, bracketing them
- * only for QT_SELECT queries. Each getter returns a ComparisonOperator over the same builder so
+ * only for QT_SELECT queries, where an optional qualifier is written in front of each name.
+ * Each getter returns a ComparisonOperator over the same builder so
  * the caller can chain a comparison. Reads are the only way to emit SQL here, because the setters
  * ignore their values.
  */
@@ -17,29 +18,53 @@
 		/// </summary>
 		private QueryBuilder m_queryBuilder = null;
 		/// <summary>
+		/// Table alias written in front of each column in QT_SELECT queries; null or empty for none.
+		/// </summary>
+		private string m_qualifier = null;
+		/// <summary>
 		/// No null check; a null qb surfaces only when a property is first read.
 		/// </summary>
-		public QNODUDV( QueryBuilder qb )
+		public QNODUDV( QueryBuilder qb ) : this( qb, null )
+		{
+		}
+
+		/// <summary>
+		/// Ties the columns to one source of a joined select. The qualifier is a single name,
+		/// given without brackets, and must match the alias used in the query's source list.
+		/// Query types other than QT_SELECT ignore it.
+		/// </summary>
+		public QNODUDV( QueryBuilder qb, string qualifier )
 		{
 			m_queryBuilder = qb;
+			m_qualifier = qualifier;
 		}		
 
         #endregion
+
+		/// <summary>
+		/// Appends "[column]" or "[qualifier].[column]" under QT_SELECT, otherwise the bare name.
+		/// </summary>
+		private ComparisonOperator AppendColumn( string columnName )
+		{
+			if (m_queryBuilder.m_queryType != QueryType.QT_SELECT)
+				m_queryBuilder.m_sqlString += columnName;
+			else if (string.IsNullOrEmpty(m_qualifier))
+				m_queryBuilder.m_sqlString += "[" + columnName + "]";
+			else
+				// A closing bracket inside a bracketed name is written twice.
+				m_queryBuilder.m_sqlString += "[" + m_qualifier.Replace("]", "]]") + "].[" + columnName + "]";
+			// The new operator shares the builder, so the comparison the caller adds lands
+			// directly after this name.
+			return new ComparisonOperator(m_queryBuilder);
+		}
 
         #region columns
         public ComparisonOperator UDV_Deleted
 		{
 			get
 			{
-                // Under QT_SELECT this appends "[UDV_Deleted]", otherwise "UDV_Deleted"; reading
-                // it again appends it again.
-                if (m_queryBuilder.m_queryType == QueryType.QT_SELECT)
-            		m_queryBuilder.m_sqlString += "[UDV_Deleted]";
-		        else 
-			        m_queryBuilder.m_sqlString += "UDV_Deleted";
-				// The new operator shares the builder, so the comparison the caller adds lands
-				// directly after this name.
-				return new ComparisonOperator(m_queryBuilder);
+				// As with every column here, reading it again appends it again.
+				return AppendColumn("UDV_Deleted");
 			}
 			set { ; }
 		}    
@@ -48,11 +73,7 @@
 		{
 			get
 			{
-                if (m_queryBuilder.m_queryType == QueryType.QT_SELECT)
-					m_queryBuilder.m_sqlString += "[UDV_Field_FK]";
-				else 
-					m_queryBuilder.m_sqlString += "UDV_Field_FK";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("UDV_Field_FK");
 			}
 			set { ; }
 		}    
@@ -61,11 +82,7 @@
 		{
 			get
 			{
-                if (m_queryBuilder.m_queryType == QueryType.QT_SELECT)
-					m_queryBuilder.m_sqlString += "[UDV_PK]";
-				else 
-					m_queryBuilder.m_sqlString += "UDV_PK";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("UDV_PK");
 			}
 			set { ; }
 		}    
@@ -74,11 +91,7 @@
 		{
 			get
 			{
-                if (m_queryBuilder.m_queryType == QueryType.QT_SELECT)
-					m_queryBuilder.m_sqlString += "[UDV_Record_REF]";
-				else 
-					m_queryBuilder.m_sqlString += "UDV_Record_REF";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("UDV_Record_REF");
 			}
 			set { ; }
 		}    
@@ -87,11 +100,7 @@
 		{
 			get
 			{
-                if (m_queryBuilder.m_queryType == QueryType.QT_SELECT)
-					m_queryBuilder.m_sqlString += "[UDV_SysData]";
-				else 
-					m_queryBuilder.m_sqlString += "UDV_SysData";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("UDV_SysData");
 			}
 			set { ; }
 		}    
@@ -100,11 +109,7 @@
 		{
 			get
 			{
-                if (m_queryBuilder.m_queryType == QueryType.QT_SELECT)
-					m_queryBuilder.m_sqlString += "[UDV_TimeStamp]";
-				else 
-					m_queryBuilder.m_sqlString += "UDV_TimeStamp";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("UDV_TimeStamp");
 			}
 			set { ; }
 		}    
@@ -113,13 +118,7 @@
 		{
 			get
 			{
-                // Same two-branch rule as the other properties; keep the bracketed and bare
-                // literals identical apart from the brackets.
-                if (m_queryBuilder.m_queryType == QueryType.QT_SELECT)
-					m_queryBuilder.m_sqlString += "[UDV_Value]";
-				else 
-					m_queryBuilder.m_sqlString += "UDV_Value";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("UDV_Value");
 			}
 			set { ; }
 		}
